The bank sync query only ever returns bank accounts of the current client whose LinkBookings is false. Code that needs the client's complete set of bank accounts cannot get it this way, because the restriction is fixed. Callers should be able to ask for accounts with LinkBookings set as well, still limited to the current client. Existing calls to GetBankSyncData must keep returning what they return today.

GetBankSyncData takes nothing but the connected client and always adds two criteria to the bank account query: Client must equal TZ_CI.ClientID, and LinkBookings must equal false. Both are added unconditionally, so the method has no way to express "all accounts of this client". The need comes entirely from that second criterion. The client criterion is about whose data is read and has to stay in every case, while the LinkBookings one is a choice of which of those accounts matter to a particular caller.

I want the choice to be made by the caller, with today's behaviour as the result when no choice is made. A separate method with its own query would mean keeping a second copy of the field selection, the fiscal year parameter and the sort order in step with the first, all for one differing criterion. A boolean on the same query is enough. I prefer a second overload over an optional parameter on the existing method: the one-argument signature then stays exactly as it is, which also matters if something passes the method as a delegate. The short form simply forwards with false.

The flag has to mean "linked ones too", not "linked ones only". For that, the right move is to leave the LinkBookings criterion out, not to compare it with true, which would swap one half of the accounts for the other. Take a client with ID 7 that has account A with LinkBookings false and account B with LinkBookings true, and an account C belonging to client 8. Today the criteria let through A only. With the new lines the one-argument call still yields A only, the call with true yields A and B, and C is excluded either way because the client criterion sits outside the condition.

One edge case is a row where LinkBookings holds no value at all. An equality test against false probably does not match such a row, so it would be missing today and from the default call, and would turn up once the criterion is dropped. That fits the wording "all accounts of the client", so I do not treat it specially. The comment above the criteria says that both always apply, which stops being true, so it has to be reworded together with the condition. A caller asking for everything also needs to tell the two sorts of account apart; the LinkBookings column in the result serves that purpose, and I note it at the new overload.

A test should pin down three things using accounts like A, B and C: the one-argument call and the call with false give the same rows, the call with true adds B, and C never appears. The fiscal year parameter is set after the criteria regardless of the flag, so it needs no variant of its own.

@@ -53,7 +53,16 @@
 
         // GetVATTable steht im Build in OnAccountingTransaction.NumRange.cs (dorthin verschoben)
 
+        // Returns only the accounts that have LinkBookings equal to false.
         internal static TzCommandError GetBankSyncData(TzNetClient TZ_CI)
+        {
+            return GetBankSyncData(TZ_CI, false);
+        }
+
+        // With includeLinked set, the accounts that have LinkBookings set are returned as well,
+        // so the output table holds all bank accounts of the current client. The LinkBookings
+        // column is part of the result, and the caller can tell the two sorts apart by it.
+        internal static TzCommandError GetBankSyncData(TzNetClient TZ_CI, bool includeLinked)
         {
             TzDBManager dbm = new TzDBManager(TZ_CI, false)
             {
@@ -73,10 +82,15 @@
                 TzBankAccountFrnFilter.AccCountry |
                 TzBankAccountFrnFilter.IBAN |
                 TzBankAccountFrnFilter.BankName;
-            // Both criteria apply, so a row must belong to the current client and have
-            // LinkBookings equal to false.
+            // A row must always belong to the current client.
             dbm.Criteria.Add(TzBankAccountFilter.Client, TzSQLOperator.eq, TZ_CI.ClientID);
-            dbm.Criteria.Add(TzBankAccountFilter.LinkBookings, TzSQLOperator.eq, false);
+
+            // Unless the caller asks for the linked accounts too, a row must also have
+            // LinkBookings equal to false. The criterion is left out rather than compared with
+            // true, because that would return the linked accounts alone.
+            if (!includeLinked)
+                dbm.Criteria.Add(TzBankAccountFilter.LinkBookings, TzSQLOperator.eq, false);
+
             // The fiscal year goes in as a parameter, not as a row criterion.
             dbm.SetParam(TzFieldParam.FiscalYearID, TZ_CI.FiscalYearID);
 
